A tree row's UserSettingValue is saved so that the selected row can be remembered, but the row type offers no way back from a saved value to a row. Once a saved layout component has left the tree, its text equals no row's value, although its label definition node may still be there. We want a saved value to be resolvable against a set of rows: the exact row first, otherwise the matching parent node, otherwise nothing. The part of the value shared with the parent should be readable and raise change notification. Saved values must keep their present format.

UserSettingValue is a one-way street today. The getter joins the label definition id, the declaration set id, the alternative set id and the layout component id with pipes, and a null id becomes an empty segment. The production order declaration view model stores that text under a user setting key when a row is selected. Nothing in the property tells a reader how to get from the stored text back to a row, so whoever restores the selection probably compares strings for equality and accepts whatever comes out.

Equality is fine while the tree holds the same rows as before. It fails in a very ordinary case: the saved row was a child, and the tree no longer contains that layout component. The saved text then equals no row's value, even though the label definition, declaration set and alternative set it names can all still be there as a parent node. Landing on that parent is clearly more useful than losing the place altogether, and the information needed for it already sits in the saved text.

Take a saved value of 5|7||12, which is label definition 5, declaration set 7, no alternative set and layout component 12. Suppose the tree now has a parent with ids 5, 7, null, null and one child with layout component 14. Under the present getter the two rows give 5|7|| and 5|7||14. Neither equals 5|7||12, so an equality search yields nothing. With the new lookup the parent is returned, because the saved text starts with 5|7|| and that row is not a child.

The second example guards the opposite side. With the same saved 5|7||12 and a child that still carries layout component 12, the child's value equals the saved text exactly, and the lookup has to return the child even though its parent probably comes earlier in the sequence. So a parent match may only be remembered while the loop goes on, and an exact match returns at once. That makes the outcome independent of whether parents are enumerated before or after their children.

The shared part deserves its own property. ParentNodeUserSettingValue holds the first three ids, each followed by a pipe, and UserSettingValue becomes that text plus the layout component id. For 5, 7, null, null the shared part is 5|7|| and the full value is again 5|7||, since the null id adds nothing. For 5, 7, 3, 12 the shared part is 5|7|3| and the full value is 5|7|3|12. Both are what the present interpolation gives, so settings that users already have stay valid.

The trailing pipe is what makes a prefix comparison safe. Without it, a parent with alternative set 3 would produce 5|7|3, which is also the start of 5|7|31|12, and the wrong node would be picked. With the closing pipe the shared part is 5|7|3|, and the saved text for alternative set 31 does not start with that. A missing alternative set is just as distinct: 5|7|| is not the start of 5|7|3|12. I compare ordinally, because these are identifiers and culture rules have no business here.

I considered splitting the saved text on the pipes and parsing four nullable integers. That would create a second description of the format next to the getter, along with decisions about segments that are not numbers or texts with too few pipes. Building both values from one property and comparing text avoids all of it. A text with too few pipes, such as 5|7, equals no row's value and starts with no shared part, because both always contain three pipes, so it simply finds nothing.

DomainKey looks like another candidate for the fallback, since it is also notified from the label definition and declaration set setters. The alternative set setter's own comment says that the alternative set is not part of it, though. Falling back on it could therefore select a node with a different alternative set from the one the user had open, which is a different declaration. I prefer to stop at the parent that agrees on all three ids and let the caller decide what to do when there is none.

The fallback must only accept parent nodes. A sibling child shares the same first three ids, so its shared part is also a prefix of the saved text, and without a check the user could end up on an unrelated layout component. The check is IsChildNode, which the display token and image already follow. I put it together with the prefix comparison in one small public method on the row, so a caller that walks the tree itself can ask the same question.

An empty or null saved value is the normal state for a user who has never selected anything, so the lookup answers null for it rather than throwing from the prefix comparison. The same answer covers a saved value whose parent node has gone as well. The caller thus has a single outcome to handle for nothing suitable. I do not guard against a null sequence of rows, because that would be a mistake in the calling code and not a state of the saved setting.

The new property has to take part in change notification like the others. The header promises that each id setter raises it for every derived property built from that id, and the label definition setter repeats the promise. So the setters for the label definition, the declaration set and the alternative set each announce ParentNodeUserSettingValue next to UserSettingValue. The layout component id is not part of the shared text, so its setter has nothing to add. The comment in the alternative set setter names UserSettingValue alone and needs to speak of both values.

Serialisation is the other thing to watch. UserSettingValue carries JsonIgnore, and a getter-only public property would otherwise be written by Newtonsoft along with the rest of the row. ParentNodeUserSettingValue gets the same attribute, so the serialised shape of the row does not grow. The lookup and the parent check are methods and do not concern the serialiser. The lookup takes any enumerable of rows, which needs the generic collections namespace among the usings.

The lookup belongs on the row type as a static method, because the row owns the format and every tree built from these rows can use it. The view model that restores the production order selection still has to call it to benefit; how it reads the setting back remains to be checked there. Until it does, nothing changes for existing callers except one extra change notification when one of the three ids changes, which listeners that filter by property name can ignore.

Tests should first pin the format: 5|7|| for a parent without an alternative set, and 5|7|3|12 for a child with all four ids. Then the lookup: the exact child wins over its parent in either order, a missing child gives the parent, a sibling child is never returned in its place, alternative set 31 does not match a parent with 3, and null, empty or truncated text gives null. One more test should check that each of the three setters announces ParentNodeUserSettingValue.

@@ -2,11 +2,15 @@
  * Row of a two-level tree for list-ingredients settings. A parent node stands for a label
  * definition with a declaration set and an optional alternative set. A child node, marked by a
  * non-null ParentId, stands for a layout component. Each id setter raises change notification for
- * every derived property built from that id: the related list object, DomainKey, UserSettingValue
- * and the display tokens. The tree position is exposed to IHierarchical through DummyHierarchyId,
- * and the display token and image are chosen by IsChildNode.
+ * every derived property built from that id: the related list object, DomainKey, the user setting
+ * values and the display tokens. The tree position is exposed to IHierarchical through
+ * DummyHierarchyId, and the display token and image are chosen by IsChildNode.
+ *
+ * UserSettingValue identifies a row in a saved user setting. FindByUserSettingValue turns a saved
+ * value back into a row and falls back to the parent node when the child node is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -88,15 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// The part of UserSettingValue that a child node has in common with its parent node: the
+        /// label definition, declaration set and alternative set ids, each followed by a pipe.
+        /// </summary>
+        [JsonIgnore]
+        public string ParentNodeUserSettingValue
+        {
+            get
+            {
+                // A null id becomes an empty segment; ids 5, 7, null give "5|7||".
+                return $"{this.LabelDefinitionId}|{this.DeclarationSetId}|{this.AlternativeSetId}|";
+            }
+        }
+
         [JsonIgnore]
         public string UserSettingValue
         {
             get
             {
                 // Joins all four ids with pipes, and a null id becomes an empty segment; ids 5, 7,
-                // null, null give "5|7||".
-                return $"{this.LabelDefinitionId}|{this.DeclarationSetId}"
-                        + $"|{this.AlternativeSetId}|{this.LayoutComponentId}";
+                // null, null give "5|7||" and ids 5, 7, null, 12 give "5|7||12". The text is stored
+                // in user settings, so its format has to stay as it is.
+                return $"{this.ParentNodeUserSettingValue}{this.LayoutComponentId}";
             }
         }
 
@@ -113,6 +131,7 @@
                 // that use the label definition.
                 this.NotifyOfPropertyChange("DomainKey");
                 this.NotifyOfPropertyChange("UserSettingValue");
+                this.NotifyOfPropertyChange("ParentNodeUserSettingValue");
                 this.NotifyOfPropertyChange("LabelDefinition");
                 this.NotifyOfPropertyChange("ParentNodeDisplayToken");
                 this.NotifyOfPropertyChange("DisplayToken");
@@ -137,6 +156,7 @@
                 this.declarationSetId = value;
                 this.NotifyOfPropertyChange("DomainKey");
                 this.NotifyOfPropertyChange("UserSettingValue");
+                this.NotifyOfPropertyChange("ParentNodeUserSettingValue");
                 this.NotifyOfPropertyChange("DeclarationSet");
                 this.NotifyOfPropertyChange("ParentNodeDisplayToken");
                 this.NotifyOfPropertyChange("DisplayToken");
@@ -159,9 +179,10 @@
                     return;
 
                 this.alternativeSetId = value;
-                // The alternative set is not part of DomainKey, so only UserSettingValue and the
-                // parent-side tokens are notified.
+                // The alternative set is not part of DomainKey, so only the user setting values and
+                // the parent-side tokens are notified.
                 this.NotifyOfPropertyChange("UserSettingValue");
+                this.NotifyOfPropertyChange("ParentNodeUserSettingValue");
                 this.NotifyOfPropertyChange("AlternativeSet");
                 this.NotifyOfPropertyChange("ParentNodeDisplayToken");
                 this.NotifyOfPropertyChange("DisplayToken");
@@ -288,6 +309,51 @@
             ? BestmixImage.LayoutComponent
             : BestmixImage.LabelDefinition;
 
+        /// <summary>
+        /// True when this row is a parent node and the saved value has the same label definition,
+        /// declaration set and alternative set, whatever layout component it names.
+        /// </summary>
+        public bool IsParentNodeForUserSettingValue(string userSettingValue)
+        {
+            if (this.IsChildNode || string.IsNullOrEmpty(userSettingValue))
+                return false;
+
+            // The shared part ends with a pipe, so alternative set 3 does not match a saved 31.
+            return userSettingValue.StartsWith(
+                this.ParentNodeUserSettingValue,
+                StringComparison.Ordinal
+            );
+        }
+
+        /// <summary>
+        /// Finds the row that a saved UserSettingValue stands for. When that row is a child node
+        /// that is no longer among the rows, its parent node is returned instead. Returns null when
+        /// the saved value is empty or when neither of them is found.
+        /// </summary>
+        public static ListIngredientsSettingsLabelDefinitionTreeViewRow FindByUserSettingValue(
+            IEnumerable<ListIngredientsSettingsLabelDefinitionTreeViewRow> rows,
+            string userSettingValue
+        )
+        {
+            if (string.IsNullOrEmpty(userSettingValue))
+                return null;
+
+            ListIngredientsSettingsLabelDefinitionTreeViewRow parentNode = null;
+
+            foreach (var row in rows)
+            {
+                if (string.Equals(row.UserSettingValue, userSettingValue, StringComparison.Ordinal))
+                    return row;
+
+                // Only remember the parent node here: the exact row may still follow, and it takes
+                // precedence.
+                if (parentNode == null && row.IsParentNodeForUserSettingValue(userSettingValue))
+                    parentNode = row;
+            }
+
+            return parentNode;
+        }
+
         public bool DeclarationSetIsMissingWaterIngredient
         {
             get { return this.declarationSetIsMissingWaterIngredient; }
